The session detail screen only works when everything happens to fit. With several active engines on a short or landscape screen, the Edit button is pushed past the bottom edge and nothing scrolls, so it can't be reached. Long engine text can also run underneath the two icon buttons. An inactive engine still leaves an empty gap, and for the first engine a stray divider too. The header and Edit should always stay in view, with every active engine reachable, its text clear of its icons, and inactive engines leaving no trace.

The whole screen is one grid of fourteen rows. Two Auto rows hold the header, four Auto rows hold the engines, six rows of height 1 hold the dividers, a Star row sits in eleventh place by index, and the last Auto row holds Edit. That Star row is the only one that can give way. Once the Auto rows want more than the page has, the filler collapses to nothing and whatever remains simply runs off the end.

The row that runs off is the one that matters most. Edit is in row 13, below everything else, so each extra active engine pushes it further down. Nothing in this layout scrolls, so a user with four engines on a small phone, or any phone held sideways, has no way to bring it back. The page is pushed onto the Shell navigation stack for a chosen session, so it has to cope with whatever that session contains.

Some invented sizes make this concrete. Say each header label is 20 units high, each engine 95, Edit 50, and the page offers 450. The present grid needs 40 for the header, 380 for the engines, 6 for the dividers, 50 for Edit, and 78 for thirteen gaps at the grid's default row spacing of 6. That comes to 554, so Edit starts at 504, entirely below the visible area.

The cure is to decide which parts are fixed and which may move. The header and Edit are fixed, and the engines are the part that grows. I want an outer grid of six rows: the two header labels, a divider, one Star row with the engines inside a ScrollView, another divider, and Edit. The Star row stops being dead filler and becomes the area that absorbs both a shortage and a surplus of height.

With the same sizes, the fixed parts take 40, 2 and 50, plus 30 for five gaps, which is 122. The Star row gets 328 and Edit starts at 400, fully on screen. The engine content is four blocks of 102 (95, a gap of 6 and a divider of 1) with three gaps between them, 426 in all, so the user scrolls through the last 98 units. With one engine the content is shorter than the area, and Edit still sits at the bottom as it does today.

Wrapping the existing grid in a ScrollView as it stands would be a smaller change, but I don't think it is the right one. Inside a scrolling parent the content can grow taller than the page, so the Star row has no leftover to claim and Edit would no longer rest at the bottom of the screen when the engines outgrow it. Edit would also scroll away with the content, and the user would have to hunt for it on exactly the screens where this hurts.

The second weakness comes from giving hidden engines their own grid rows. Hiding a child empties its Auto row, but the divider row keeps its fixed height of 1 and every row keeps its spacing. If engine 2 is inactive between engines 1 and 3, the distance from the divider in row 4 to the engine in row 7 is three gaps plus the unused divider row, 19 units, where 6 is intended. It looks like something failed to load.

The first engine has a variant of this. The divider in row 4 is created with a null path, so it is drawn even when Eng1Active is false. The header divider in row 2 is always drawn as well, so an inactive first engine leaves two lines with an empty strip between them. The other three engines have dividers tied to their own Active property, which makes the first one an inconsistency rather than a deliberate choice as far as I can tell.

A vertical StackLayout solves both, because it gives invisible children neither size nor spacing. I put each engine and the divider below it in a small stack of their own and bind that stack's IsVisible to the engine's Active property. The two then appear and disappear together through one binding, and the divider no longer needs a path. In the engine 2 example, engine 3 now follows engine 1's divider after a single default gap of 6.

A templated list control would be the other obvious candidate for the scrolling part. It wants a collection of items, though, while the binding paths here are numbered properties on the session itself, such as Eng3Hours. Building a collection would mean touching the model for at most four entries. A short loop over the four title keys, with the engine number taken from the position, keeps the existing paths and puts the order in one place: Stbd, Port, StbdCenter, PortCenter, numbered 1 to 4.

The overlap is a separate fault inside the engine row, but it belongs to the same question of fitting the space. The text stack is aligned to the start and the button stack to the end, yet both occupy the same single cell, so neither knows about the other. If the row is 300 wide and the buttons take 96, a text 230 wide passes beneath them. With a Star column for the text and an Auto column for the buttons, the text gets 198 after the default column gap of 6, and a label with default wrapping breaks there.

Moving things into nested layouts shouldn't disturb the bindings, since a ScrollView and a StackLayout both pass their binding context down to their children. The command parameter is still derived from engineNumber in the same way, so engine 3 keeps sending "3". The 10-unit side margin stays on the row itself and not on the surrounding stack, so the dividers keep running the full width. One small visual effect remains: when the list is scrolled to its end, the last engine's divider sits just above the one over Edit.

The row numbers appear in comments as well as in code, so the description of the grid and the summary above the layout method both have to follow the new structure. The divider helper loses both its parameters: the two dividers in the outer grid get their row where they are placed, and the ones in the stacks need none. All of these helpers are private, and how the page is constructed does not change.

A test that builds the page can pin down the structure: Edit sits outside the scrolling area, the scrolling area holds four blocks in numeric order, and clearing Eng1Active or Eng2Active hides that block together with its divider. It should also check that text and buttons are in different columns. The actual fit needs a device or simulator, with four engines in landscape and an enlarged system font. There I would also confirm that a tap on an icon still fires and that a drag starting on one scrolls, since TapGestureGrid probably handles its own touches.

@@ -1,9 +1,9 @@
 /*
  * Builds the session detail screen in code and binds it to the DisplaySession it receives. A
- * 14-row grid holds a "last connected" header, four engine rows with 1-unit dividers between them,
- * a star-sized filler row and an Edit button bound to EditCommand. Each engine row takes its
- * visibility and values from properties named "Eng" plus its number. Its two icon buttons send
- * that number to the faults and run-history commands.
+ * 6-row grid keeps a "last connected" header at the top and an Edit button bound to EditCommand at
+ * the bottom. The star-sized row between them scrolls the four engines, each followed by a 1-unit
+ * divider. Each engine takes its visibility and values from properties named "Eng" plus its
+ * number. Its two icon buttons send that number to the faults and run-history commands.
  */
 using System.Runtime.CompilerServices;
 using MobileDiagnosticApp.Controls;
@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Rows 0–1 are the header, odd rows 3–9 are engines, even rows 2–12 are dividers, row 11
-        /// takes the leftover height and row 13 is the Edit button.
+        /// Rows 0–1 are the header, rows 2 and 4 are dividers, row 3 takes the leftover height and
+        /// scrolls the engines, and row 5 is the Edit button. Only row 3 gives way on a short
+        /// screen, so the header and the Edit button always stay in view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,10 +45,6 @@
             var rowHeights = new[]
             {
                 GridLength.Auto, GridLength.Auto, new GridLength(1),
-                GridLength.Auto, new GridLength(1),
-                GridLength.Auto, new GridLength(1),
-                GridLength.Auto, new GridLength(1),
-                GridLength.Auto, new GridLength(1),
                 GridLength.Star, new GridLength(1),
                 GridLength.Auto
             };
@@ -68,19 +65,20 @@
             connectionDateLabel.Margin = new Thickness(10, 0);
             layout.Children.Add(connectionDateLabel);
 
-            layout.Children.Add(CreateDivider(2, null));
-            layout.Children.Add(CreateEngineRow(3, 1, "Stbd"));
-            layout.Children.Add(CreateDivider(4, null));
-            layout.Children.Add(CreateEngineRow(5, 2, "Port"));
-            layout.Children.Add(CreateDivider(6, "Eng2Active"));
-            layout.Children.Add(CreateEngineRow(7, 3, "StbdCenter"));
-            layout.Children.Add(CreateDivider(8, "Eng3Active"));
-            layout.Children.Add(CreateEngineRow(9, 4, "PortCenter"));
-            layout.Children.Add(CreateDivider(10, "Eng4Active"));
-            layout.Children.Add(CreateDivider(12, null));
+            var headerDivider = CreateDivider();
+            Grid.SetRow(headerDivider, 2);
+            layout.Children.Add(headerDivider);
+
+            var engineList = CreateEngineList();
+            Grid.SetRow(engineList, 3);
+            layout.Children.Add(engineList);
+
+            var editDivider = CreateDivider();
+            Grid.SetRow(editDivider, 4);
+            layout.Children.Add(editDivider);
 
             var editButton = new TapGestureGrid();
-            Grid.SetRow(editButton, 13);
+            Grid.SetRow(editButton, 5);
             editButton.SetBinding(TapGestureGrid.CommandProperty, "EditCommand");
             editButton.HeightRequest = 50;
 
@@ -96,21 +94,45 @@
         }
 
         /// <summary>
-        /// For engineNumber 3, this binds to Eng3Active, Eng3Hours, Eng3Cal and Eng3Serial, and the
-        /// command parameter is "3".
-        /// </summary>
-        private static Grid CreateEngineRow(int row, int engineNumber, string titleKey)
+        /// Stacks the engines in a scrolling area. A stack gives hidden children neither height nor
+        /// spacing, so an inactive engine leaves no gap behind.
+        /// </summary>
+        private static ScrollView CreateEngineList()
+        {
+            // The position in this array determines the engine number, starting at 1.
+            var titleKeys = new[] { "Stbd", "Port", "StbdCenter", "PortCenter" };
+
+            var engines = new StackLayout();
+            for (var i = 0; i < titleKeys.Length; i++)
+            {
+                engines.Children.Add(CreateEngineSection(i + 1, titleKeys[i]));
+            }
+
+            return new ScrollView { Content = engines };
+        }
+
+        /// <summary>
+        /// Builds one engine row and the divider below it. For engineNumber 3, this binds to
+        /// Eng3Active, Eng3Hours, Eng3Cal and Eng3Serial, and the command parameter is "3".
+        /// </summary>
+        private static StackLayout CreateEngineSection(int engineNumber, string titleKey)
         {
             var engine = "Eng" + engineNumber;
             // The invariant culture keeps the parameter as plain ASCII digits on any device
             // locale.
             var parameter = engineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+            // The row, buttons included, and its divider are hidden together while the EngNActive
+            // property is false.
+            var section = new StackLayout();
+            section.SetBinding(VisualElement.IsVisibleProperty, engine + "Active");
+
             var engineGrid = new Grid();
-            Grid.SetRow(engineGrid, row);
             engineGrid.Margin = new Thickness(10, 0);
-            // The whole row, buttons included, is hidden while the EngNActive property is false.
-            engineGrid.SetBinding(VisualElement.IsVisibleProperty, engine + "Active");
+            // The text gets the width that the buttons leave over, so long values can't run
+            // underneath the icons.
+            engineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            engineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var details = new StackLayout { HorizontalOptions = LayoutOptions.Start };
             var titleLabel = new ExtendedLabel { Text = Translate(titleKey, null) };
@@ -131,9 +153,13 @@
             // this row's number.
             actions.Children.Add(CreateActionButton("ViewFaultsCommand", parameter, "fault.png"));
             actions.Children.Add(CreateActionButton("ViewRunHistCommand", parameter, "runhist.png"));
+            Grid.SetColumn(actions, 1);
             engineGrid.Children.Add(actions);
 
-            return engineGrid;
+            section.Children.Add(engineGrid);
+            section.Children.Add(CreateDivider());
+
+            return section;
         }
 
         private static ExtendedLabel CreateValueLabel(string path)
@@ -164,17 +190,11 @@
             return button;
         }
 
-        private static BoxView CreateDivider(int row, string visiblePath)
+        private static BoxView CreateDivider()
         {
             var divider = new BoxView();
-            Grid.SetRow(divider, row);
             divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlackBrush");
             divider.HeightRequest = 1;
-            // A null path leaves the divider always visible, as for rows 2, 4 and 12.
-            if (visiblePath != null)
-            {
-                divider.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-            }
             return divider;
         }
 
